The gauge reading series can show a plot that does not match its readings. When the X and Y units change, the two plotted columns are rebuilt one after the other, and the chart is redrawn and zoomed in between. At that moment the X and Y columns can differ in length, and one of them can still be in the old unit. Insert, Remove and the indexer setter change the readings but leave the plotted points untouched, so a removed reading stays on the chart. The plot should always match the stored readings, and X and Y should always change together.

Today a mapper or quantity change goes through OnValueMapperChanged. It clears the pending buffer and then calls UpdateSeries twice, first for _xColumn and then for _yColumn. Each call opens its own SuspendUpdates scope, empties one column, refills it from _gaugeReadings and calls InvalidateParentSurface(RangeMode.ZoomToFit). After the first call, the X column holds one value per raw reading. The Y column still holds the old plotted points, still mapped with the old Y mapper. The surface is asked to redraw and fit that state.

The plotted count is often smaller than the raw count, because a partial batch can be waiting in _tempReadingBuffer. Take RefreshRate 2 and three Adds: two points are plotted and one reading is buffered. Setting XQuantityInfo today refills X to three values while Y keeps two. The chart is then invalidated with columns of unequal length, which is exactly the state a renderer must never see. Even with equal counts, the zoom-to-fit between the two rebuilds is computed over X in the new unit and Y in the old one. So the comment on the YQuantityInfo setter, about switching units in one step, is not true of the code.

The second half of the problem is the IList surface. Insert, the indexer setter and Remove only touch _gaugeReadings. With readings at X values 1, 2 and 3, Remove of the middle reading leaves Count at 2, but the chart still shows three points, including the removed one. RawReadings is what the view model reads for the last reading, while ToString exports the plotted values, so the two views of the same test drift apart. An Insert is never plotted until some later mapper change happens to rebuild everything.

I want one rebuild path that maps every reading for both columns before it touches the series. It then empties and refills both columns under a single SuspendUpdates scope and invalidates the surface once. Mapping up front also means a mapper that throws halfway leaves the series exactly as it was. Today the same failure leaves one column truncated. The sorted-ascending check on DataDistributionCalculator moves into this path unchanged. Insert needs that check most, because putting a reading in the middle can break ordering. Insert, the indexer setter and a successful Remove then call the same rebuild. Remove keeps returning false, and changes nothing, when the item was not present.

I considered patching the columns in place instead, by inserting or removing at the same index in _xColumn and _yColumn. The index in the raw list does not match the index in the series while a batch is buffered, though, and an index past the plotted count has no matching point at all. A full rebuild from _gaugeReadings is simpler and always correct. Its cost is linear in the number of readings. None of these three operations is on the acquisition path, which only uses Add, so I accept that cost.

The pending buffer needs care. The rebuild plots every raw reading, including the buffered ones, so the buffer is cleared, but only after the columns are refilled. If a mapper throws during the up-front mapping, the buffer stays as it was. The next batch in Add then appends those readings, as it would have anyway. OnValueMapperChanged stays as the entry point for the property setters and simply calls the rebuild. The file header comment currently says that Insert, Remove and the indexer leave the plot alone, so it has to be rewritten.

Take the example of three Adds with RefreshRate 2 again and set XQuantityInfo. Afterwards both columns hold three values in one step and the buffer is empty, with a single zoom-to-fit. Inserting a reading at index 0 whose X is 0.5, before readings at 1, 2 and 3, now plots four points. It also swaps in the unsorted distribution calculator if the old one claimed ascending data.

A test should add readings with RefreshRate above 1 and then change a mapper. It should assert that XValues and YValues have equal counts matching Count after the change. It should also check that Remove, Insert and the indexer setter each leave the plotted pair count equal to Count, with the values the mappers give. A mapper that throws should leave both columns unchanged.

@@ -3,8 +3,8 @@
  * float X and Y points plotted from them. Add stores each reading and buffers it until RefreshRate
  * readings are waiting, then maps the batch through the X and Y mappers and appends it.
  * OnCollectionCompleted flushes a partial batch and raises CollectionCompleted. Changing a mapper
- * or a quantity info rebuilds both columns from every stored reading. Insert, Remove and the
- * indexer act on the raw list only and leave the plotted points as they are.
+ * or a quantity info rebuilds both columns together from every stored reading, and so do Insert,
+ * a successful Remove and the indexer setter, so the plotted points keep matching the raw list.
  */
 using AltaRo.Framework.Enums;
 using AltaRo.Common;
@@ -192,6 +192,7 @@
         public void Insert(int index, IGaugeReading item)
         {
             _gaugeReadings.Insert(index, item);
+            RebuildSeries();
         }
 
         public IGaugeReading this[int index]
@@ -203,6 +204,7 @@
             set
             {
                 _gaugeReadings[index] = value;
+                RebuildSeries();
             }
         }
 
@@ -253,7 +255,11 @@
 
         public bool Remove(IGaugeReading item)
         {
-            return _gaugeReadings.Remove(item);
+            if (!_gaugeReadings.Remove(item))
+                return false;
+
+            RebuildSeries();
+            return true;
         }
 
         public IEnumerator<IGaugeReading> GetEnumerator()
@@ -268,33 +274,42 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Rebuilds one column from every raw reading. If the distribution calculator says the data
+        /// Rebuilds both columns from every raw reading. All values are mapped first, so a mapper
+        /// that throws leaves the series untouched. If the distribution calculator says the data
         /// is sorted ascending, it is replaced with one that declares unsorted, unevenly spaced
-        /// data, since mapped values need not be ordered. Updates stay suspended while the column
-        /// is emptied and refilled, then the surface zooms to fit.
-        /// </summary>
-        private void UpdateSeries(ISciList<float> column, Func<IGaugeReading, float> valueMapper)
-        {
+        /// data, since mapped values need not be ordered. Both columns are emptied and refilled
+        /// under one update suspension, so X and Y never differ in length, then the surface zooms
+        /// to fit once.
+        /// </summary>
+        private void RebuildSeries()
+        {
+            float[] xValues = _gaugeReadings.Select(p => _xValueMapper.Invoke(p)).ToArray();
+            float[] yValues = _gaugeReadings.Select(p => _yValueMapper.Invoke(p)).ToArray();
+
             if (this.DataDistributionCalculator.DataIsSortedAscending)
                 this.DataDistributionCalculator = new UserDefinedDistributionCalculator<float, float>()
                     { IsEvenlySpaced = false, IsSortedAscending = false };
 
             using (var updateSuspender = this.SuspendUpdates())
             {
-                column.RemoveRange(0, column.Count());
-
-                _gaugeReadings.ForEach(p => { column.Add(valueMapper.Invoke(p)); });
-            }
-
+                _xColumn.RemoveRange(0, _xColumn.Count());
+                _yColumn.RemoveRange(0, _yColumn.Count());
+
+                for (int i = 0; i < xValues.Length; i++)
+                {
+                    _xColumn.Add(xValues[i]);
+                    _yColumn.Add(yValues[i]);
+                }
+            }
+
+            // Buffered readings are in the raw list too, so the rebuild has just plotted them.
+            _tempReadingBuffer.Clear();
             this.InvalidateParentSurface(RangeMode.ZoomToFit);
         }
 
         private void OnValueMapperChanged()
         {
-            // Both columns are rebuilt from all raw readings, which also covers any buffered batch.
-            _tempReadingBuffer.Clear();
-            UpdateSeries(_xColumn, _xValueMapper);
-            UpdateSeries(_yColumn, _yValueMapper);
+            RebuildSeries();
         }
 
         internal void OnCollectionCompleted()
